The object goes round its ellipse by advancing the angle evenly, so on a flattened ellipse it crawls round the narrow ends and rushes along the long sides, and the trail bunches and stretches with it. Please add an opt-in setting, off by default, that makes it travel along the ellipse at a steady speed, including across the point where one lap meets the next. The lap time, starting angle, tilt and reversed direction must keep their meaning. Objects that leave the setting off must move exactly as they do today.

The position comes from one angle, degDelay plus the fraction of the lap elapsed times 360. That angle feeds a cosine scaled by a and a sine scaled by b. Equal times therefore give equal angles, and equal angles only give equal distances when a and b match. On any other ellipse the distance covered per frame depends on where the point is, which is the unevenness I want to offer a way out of.

Take a = 200, b = 50, degDelay = 0 and a period of one second. At the start the point moves at 2π times 50, about 314 pixels per second. A quarter lap later, at the top, it moves at 2π times 200, about 1257. That is a fourfold swing within each quarter lap, and a trail that keeps a history of recent positions will be correspondingly short at the ends and long on the flat sides.

The cure is to let elapsed time select a share of the circumference instead of a share of 360 degrees, and then find the angle that corresponds to it. An ellipse has no elementary formula for that inverse, so I measure cumulative chord lengths at 128 equal angle steps and interpolate between them. Scaling the time step by the local speed would be shorter, but its integration error would depend on frame rate, and the lap would no longer close exactly on the period.

With the table, both ends of the lap are fixed: a progress of zero gives zero degrees and a progress of one gives 360. The period therefore stays what it is now. For the example above the circumference is about 858 pixels, so that becomes the steady speed. At 0.125 seconds the present code is at 45 degrees, near (141, 35); in the new mode the angle is about 58 degrees, near (107, 42), because an eighth of the circumference has been covered.

I measure the lengths starting from degDelay, not from angle zero. The point then begins at the same angle in either mode, and degDelay still means the starting angle. Measuring from zero would need an extra conversion of the delay into a distance, or would quietly shift where a delayed object starts. The price is that the table depends on degDelay as well as on a and b.

Reversal needs nothing special. The sign of the final angle is flipped after the delay has been added, and an ellipse is symmetric about its horizontal axis, so the mirrored path has the same lengths as the forward one. The tilt is equally harmless: the y and z terms in the local position form a rotation by degGrad, which preserves distance. The steady speed is therefore steady in the tilted plane; seen flat on, a tilted ellipse still shows the foreshortening that a tilt should give.

The lap boundary matters too. When the elapsed time passes the period it is set to zero, so whatever ran over is lost. With a period of one second, an elapsed time of 1.01 becomes 0, and the point steps short by a hundredth of a lap's travel. In a mode that promises even motion that would be a small hitch on every lap, so there the remainder is kept and 1.01 becomes about 0.01. Mathf.Repeat also copes with a frame longer than a whole period.

I keep the reset to zero when the setting is off. Carrying the remainder is arguably better there as well, but it would change the timing of existing objects, and those have to behave as they do today. The default branch also evaluates the same arithmetic for the angle, in the same order, so its positions do not shift. The trail's switch-on after the first lap is outside this choice and runs in both modes.

The public values a, b and degDelay are read on every position update today, so altering them while playing takes effect at once. A table built only once would break that in the new mode. I remember the three values it was built from and rebuild when any of them differs, which also covers the setting being turned on late. Switching it in the middle of a lap does make the point jump, since the two modes disagree about where it should be; I accept that.

Degenerate shapes need care because the lookup divides. If a and b are both zero the total length is zero, and I fall back to the even angle; the point sits at the centre either way. If only one of them is zero the path is a line, and two neighbouring samples can coincide around a turning point, giving a segment of no length. The interpolation treats that as a ratio of zero instead of dividing by it.

The ellipse formula is now wanted both for placing the object and for measuring lengths, so I move it into one small helper to keep the two from drifting apart. Walking the table from the front costs at most 128 comparisons per frame, which is small enough that a binary search would only add code. Within a step the angle still advances evenly, so the speed is steady to a close approximation, not mathematically exact; very flat ellipses show the largest residue, at their ends.

Tests should pin the default first: with the setting off, positions for given times match today's, and the overrun is dropped. With it on, equal time steps on a 200 by 50 ellipse should cover nearly equal distances, while the start, quarter, half and three-quarter points should match the default mode when degDelay is zero. A circle should give the same path in both modes within float tolerance. I would also cover reversal, a non-zero delay, a zero axis, and a change of a between two updates.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves this RectTransform around an ellipse, one lap per period, tilted about the X axis, with a
-/// TrailRenderer that turns on after the first lap.
+/// TrailRenderer that turns on after the first lap. The angle advances evenly by default; with
+/// isConstantSpeed the distance along the ellipse advances evenly instead.
 /// </summary>
 public class TrailCircle : MonoBehaviour
 {
@@ -22,9 +23,13 @@
 	public float b = 100f;
 	/// <summary> 左右反転 </summary>
 	public bool isReverse;
+	/// <summary> 等速移動（楕円の周上を一定の速さで移動） </summary>
+	public bool isConstantSpeed;
 
 	private const float DEG_MAX = 360f;
 	private const float SPEED_BASE = 1f;
+	/// <summary> 弧長計算時の楕円の分割数 </summary>
+	private const int ARC_DIVISION = 128;
 
 	private float _time;
 	private float _T;
@@ -33,6 +38,12 @@
 	private TrailRenderer _trail;
 
 	private bool _isStart;
+
+	// 弧長テーブル（degDelayからの累積距離）と、その計算に使った値
+	private float[] _arcLengths;
+	private float _arcA;
+	private float _arcB;
+	private float _arcDelay;
 
 	/// <summary>
 	/// Needs a RectTransform and a TrailRenderer on the same object; a speed of zero or less is set
@@ -68,9 +79,9 @@
 		// is drawn from the starting position.
 		if (_time > _T)
 		{
-			// Resets to zero instead of subtracting the period, so leftover time is dropped at
-			// each lap.
-			_time = 0f;
+			// Leftover time is dropped at each lap, except at constant speed, where dropping it
+			// would show as a hitch between laps.
+			_time = isConstantSpeed ? Mathf.Repeat(_time, _T) : 0f;
 			if (!_trail.enabled)
 			{
 				_trail.Clear();
@@ -89,16 +100,69 @@
 	private void SetPos(float time)
 	{
 		// 移動処理
-		float deg = degDelay + time / _T * DEG_MAX;
+		float progress = time / _T;
+		float deg = degDelay + (isConstantSpeed ? GetConstantSpeedDeg(progress) : progress * DEG_MAX);
 		if (isReverse)
 		{
 			// Negating the angle reverses the direction and also mirrors degDelay.
 			deg *= -1;
 		}
-		var pos = new Vector3(a * Mathf.Cos(deg * Mathf.Deg2Rad), b * Mathf.Sin(deg * Mathf.Deg2Rad), 0f);
+		var pos = GetEllipsePos(deg);
 
 		// 座標の更新 + 中心の反映 + 傾き
 		_rect.localPosition = new Vector3(pos.x, pos.y * Mathf.Cos(degGrad * Mathf.Deg2Rad) + pos.z * Mathf.Sin(degGrad * Mathf.Deg2Rad), -1f * pos.y * Mathf.Sin(degGrad * Mathf.Deg2Rad) + pos.z * Mathf.Cos(degGrad * Mathf.Deg2Rad));
 		_rect.localPosition += posCenter;
 	}
+
+	/// <summary>
+	/// 楕円上の座標（傾き、中心の反映前）
+	/// </summary>
+	private Vector3 GetEllipsePos(float deg)
+	{
+		return new Vector3(a * Mathf.Cos(deg * Mathf.Deg2Rad), b * Mathf.Sin(deg * Mathf.Deg2Rad), 0f);
+	}
+
+	/// <summary>
+	/// Converts lap progress (0 to 1) into the angle, counted from degDelay, at which that share of
+	/// the circumference has been covered.
+	/// </summary>
+	private float GetConstantSpeedDeg(float progress)
+	{
+		// 楕円の形か開始位置が変わった場合は再計算
+		if (_arcLengths == null || _arcA != a || _arcB != b || _arcDelay != degDelay) BuildArcLengths();
+
+		float total = _arcLengths[ARC_DIVISION];
+		// 大きさのない楕円は角度で等分
+		if (total <= 0f) return progress * DEG_MAX;
+
+		// 目標距離を含む区間を探し、区間内は線形補間
+		float target = progress * total;
+		int index = 1;
+		while (index < ARC_DIVISION && _arcLengths[index] < target) index++;
+
+		float from = _arcLengths[index - 1];
+		float segment = _arcLengths[index] - from;
+		float ratio = segment > 0f ? (target - from) / segment : 0f;
+		return (index - 1 + ratio) / ARC_DIVISION * DEG_MAX;
+	}
+
+	/// <summary>
+	/// 弧長テーブルの作成
+	/// </summary>
+	private void BuildArcLengths()
+	{
+		if (_arcLengths == null) _arcLengths = new float[ARC_DIVISION + 1];
+		_arcA = a;
+		_arcB = b;
+		_arcDelay = degDelay;
+
+		var prev = GetEllipsePos(degDelay);
+		_arcLengths[0] = 0f;
+		for (int i = 1; i <= ARC_DIVISION; i++)
+		{
+			var next = GetEllipsePos(degDelay + DEG_MAX * i / ARC_DIVISION);
+			_arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(prev, next);
+			prev = next;
+		}
+	}
 }
